The FTP client always uses passive mode for data connections. Some update servers, or networks in front of them, only allow active mode, so listing folders and downloading update files always fail there. Callers need a way to choose active mode, with passive staying the default.

Every request goes through CreateRequest, which sets the method, credential and time outs and then hard-codes request.UsePassive = true. Nothing outside the class can change that. FtpWebRequest sends PASV in that case and opens the data connection to whatever port the server offers. If the server or a firewall in between does not allow those ports, the data connection never opens. The listing then fails in ListDirectory, which shows an error and returns null, and DownloadFile shows the same error. The only way around it is active mode, so FtpWebRequest sends PORT and the server connects back to us, and the client cannot do that today.

I expose the choice as a public read/write UsePassive property, backed by a field that starts as true. I considered a constructor parameter, but the form builds the client with five arguments and the tests build it their own way. A new parameter would mean touching every call site or adding an overload. A property leaves the constructor alone, and code that never sets it behaves exactly as now. I keep it on the client rather than reading a form control, because the class otherwise only gets its settings through the constructor and reports progress back to the form.

CreateRequest reads the field each time it builds a request. Changing the property therefore affects the next listing or download, not one already running. Its summary currently calls every request "passive", which is no longer always true, so that comment has to describe the configured mode instead. KeepAlive, binary mode, the proxy setting and the time outs stay as they are, and no stored setting or protocol default moves.

For example, with a freshly built client, GetFileList("/firmware/") still creates a request with UsePassive true, as it does today. After client.UsePassive = false, the same call creates a request with UsePassive false, and the framework negotiates an active data connection. A test should pin down that the property defaults to true, so the existing listing assertions keep passing unchanged. Against a server that accepts active connections, a listing with UsePassive set to false should return the same names.

@@ -20,6 +20,7 @@
         private NetworkCredential m_Credential;
         private int m_TimeOut;
         private MainForm m_Form;
+        private bool m_UsePassive = true;
 
         /// <summary>UNIX style line: flags, links, owner, [group], size, date, name.</summary>
         private static readonly Regex s_UnixLine = new Regex(
@@ -273,7 +274,23 @@
         }
 
         /// <summary>
-        /// Creates a passive, binary, non keep-alive request with the client's credential and time out.
+        /// Gets or sets whether data connections use passive mode (the default).
+        /// Set to false for servers that only accept active mode connections.
+        /// </summary>
+        public bool UsePassive
+        {
+            get
+            {
+                return m_UsePassive;
+            }
+            set
+            {
+                m_UsePassive = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a binary, non keep-alive request in the configured transfer mode with the client's credential and time out.
         /// </summary>
         private FtpWebRequest CreateRequest(Uri uri, string method)
         {
@@ -282,7 +299,7 @@
             request.Credentials = m_Credential;
             request.Timeout = m_TimeOut * 1000;
             request.ReadWriteTimeout = m_TimeOut * 1000;
-            request.UsePassive = true;
+            request.UsePassive = m_UsePassive;
             request.KeepAlive = false;
             request.UseBinary = true;
             request.Proxy = null;
